When the two players are teleported they both land on exactly the same point as the teleport target. The extra object lands there too. The players spawn stacked inside each other, and the physics then shoves them apart unpredictably once they go back to Dynamic. The Links objects have the same problem: they are meant to be scattered at random, but the spread is fixed at zero, so they also pile onto one point.

Level designers should be able to set, per teleporter, how far apart the two players arrive and how widely the Links objects scatter. The current stacked behaviour should remain the default.

Once the delay runs out, the coroutine looks up Player1 and Player2 by tag again and writes `teleportTarget.position` into each transform. If either player is missing, that one is skipped. The extra object gets the same position. After that, every object tagged Links is moved to the target plus `Random.insideUnitCircle * 0f`. That multiplier means the offset is always the zero vector. Everything that travels through this teleporter ends up at one coordinate.

That causes two separate problems. First, the two rigidbodies are both switched back to Dynamic just before they are placed. If they overlap completely on arrival, the physics solver has to push them apart, and which way each player gets flung depends on the solver rather than on the level design. Second, the Links loop was obviously written to scatter objects around the target, since it draws a random point in the unit circle. The scale is hard-coded to zero, so that intent never has any effect, and a designer who wants a spread has to change code.

I want two inspector fields next to `teleportDelay`: `playerSpacing` and `linksScatterRadius`. Both default to 0f, so any teleporter already placed in a scene keeps its current behaviour. I'll give each field a Tooltip so the meaning is clear in the inspector. Tooltip lives in UnityEngine, which the file already imports, so no new using is needed.

For the players, I'll split the spacing evenly around the target along world x: Player1 at the target minus half the spacing, Player2 at the target plus half. Take a target at (10, 2, 0) with `playerSpacing` set to 2. Right now both players land on (10, 2, 0). With the new field, Player1 lands on (9, 2, 0) and Player2 on (11, 2, 0). The y and z coordinates come from the target unchanged, so a sprite's depth stays what it is today.

Spacing only matters when there is someone to keep apart. If only one player is found after the wait, that player should land on the target itself, not half a spacing off to one side. The existing comment says a missing player is skipped and the other is still moved. That stays true, and I'll extend the comment to say the lone player goes to the centre.

To keep the placement code short, I'll add a small private helper. It takes a side sign (-1 for Player1, +1 for Player2) and whether the partner is present, and returns the landing position. Both call sites read the same way, and the rule for a lone player lives in one place.

A negative `playerSpacing` just mirrors the arrangement, putting Player1 on the right. That is harmless and could even be useful, so I won't clamp it.

I considered offsetting along `teleportTarget.right` so a rotated target would rotate the pair. These are 2D levels, though, and targets are most likely unrotated empties. Using world x keeps the behaviour predictable and easy to explain in the tooltip.

The extra object stays exactly on the target. With the players spread to either side, it naturally sits between them, which is a sensible default. I don't want to add a third knob for it.

For the Links objects, the change is to replace the literal 0f with `Mathf.Max(0f, linksScatterRadius)`. Strictly, a negative radius would give the same distribution, because the unit circle is symmetric. The clamp just makes the code say what it means. With a radius of 1.5 and the same target, each Links object lands at a random point no more than 1.5 units from (10, 2); z comes from the target unchanged. With the default 0 it lands on (10, 2, 0) as today. The comment above that line currently says the scale of 0 always yields zero. That becomes false, so I'll rewrite it to describe the radius. The header comment at the top of the class also says players and Links objects are moved onto the target, and it needs to mention the new spread.

Nothing a caller relies on changes. The class name, the tags it searches for (Player1, Player2, Links) and the existing public fields all stay as they are, and existing scenes deserialize the new fields as 0. That matches what the physics tests expect when they exercise this component with the Player1 and Player2 tags.

A test should pin down four things. With default values, both players, the extra object and every Links object end on the target position. With `playerSpacing` at 2 and both players present, the players end exactly 2 units apart on x, symmetric about the target. With one player absent, the remaining player lands on the target. With a positive `linksScatterRadius`, every Links object is within that radius of the target.

@@ -1,8 +1,10 @@
 /*
  * A Player1-tagged collider entering the trigger starts a coroutine that stops both players and
  * shows activationObject. After teleportDelay seconds (3 by default), it returns them to Dynamic
- * and places each player found, with an optional extra object, on teleportTarget. activationObject
- * is then hidden and each Links-tagged object is moved to the target.
+ * and places each player found on teleportTarget, spread apart horizontally by playerSpacing when
+ * both are present, along with an optional extra object on the target itself. activationObject
+ * is then hidden and each Links-tagged object is moved to a random point within
+ * linksScatterRadius of the target.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,12 @@
     public GameObject extraObjectToTeleport;
     public GameObject activationObject;
     public float teleportDelay = 3f;
+
+    [Tooltip("Horizontal distance between Player1 and Player2 on arrival. 0 places both on the target.")]
+    public float playerSpacing = 0f;
+
+    [Tooltip("Radius around the target within which Links objects are scattered. 0 places them on the target.")]
+    public float linksScatterRadius = 0f;
 
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -59,14 +67,15 @@
         GameObject player1 = GameObject.FindGameObjectWithTag("Player1");
         GameObject player2 = GameObject.FindGameObjectWithTag("Player2");
 
-        // A missing player is simply skipped, and the other one is still moved.
+        // A missing player is simply skipped, and the other one is still moved, landing on the
+        // target itself since there is nobody to keep apart from.
         if (player2 != null)
         {
-            player2.transform.position = teleportTarget.position;
+            player2.transform.position = GetPlayerLandingPosition(1f, player1 != null);
         }
         if (player1 != null)
         {
-            player1.transform.position = teleportTarget.position;
+            player1.transform.position = GetPlayerLandingPosition(-1f, player2 != null);
         }
         if (extraObjectToTeleport != null)
         {
@@ -80,10 +89,22 @@
         GameObject[] chaliceObjects = GameObject.FindGameObjectsWithTag("Links");
         foreach (GameObject chalice in chaliceObjects)
         {
-            // With a scale of 0 the random offset is always zero, which places every Links object
-            // on the target itself.
-            Vector2 randomOffset = Random.insideUnitCircle * 0f;
+            // Each Links object lands at a random point within linksScatterRadius of the target;
+            // a radius of 0 places every Links object on the target itself.
+            Vector2 randomOffset = Random.insideUnitCircle * Mathf.Max(0f, linksScatterRadius);
             chalice.transform.position = teleportTarget.position + new Vector3(randomOffset.x, randomOffset.y, 0f);
         }
     }
+
+    // Splits playerSpacing evenly around the target along world x: a side of -1 lands left of the
+    // target, +1 lands right of it. A player arriving without a partner lands on the target itself.
+    private Vector3 GetPlayerLandingPosition(float side, bool partnerPresent)
+    {
+        Vector3 targetPosition = teleportTarget.position;
+        if (!partnerPresent)
+        {
+            return targetPosition;
+        }
+        return targetPosition + new Vector3(side * playerSpacing * 0.5f, 0f, 0f);
+    }
 }
